When a provider is finalized, a single bad entry stops the cleanup. If one Unadvise call on the connection point fails, or one entry in the sink-helper list is not a sink helper, every later sink stays advised on the COM object. Both dialog providers have this problem.

Finalize should attempt every real sink helper, skip entries it cannot unadvise, and still report an Unadvise failure to the caller. That report should be the original exception with its stack trace, raised only after every sink has been tried. This keeps a failure on one subscription from leaking the others.

Both event providers have the same Finalize. When m_aEventSinkHelpers is non-null, it walks the list by index, rereading Count on each pass. It casts each entry to the provider's sink helper type and passes that helper's m_dwCookie to m_ConnectionPoint.Unadvise. The comments already describe the weakness. A cast to the wrong type throws InvalidCastException, and a failing Unadvise throws too. Either way the loop ends and the remaining helpers stay advised. The loop body has no protection, so the first exception also leaves the method.

This matters because Finalize is the provider's teardown path. The provider class implements IDisposable and calls this.Finalize(), probably from Dispose. A COM connection point that still holds advised sinks keeps references to them, and through them to the provider. One stale cookie is enough to leak every subscription after it in the list. Both AColorDialog and AGradientDialog are created directly with new by the example program and the tests, so both providers run this path.

What I want is a pass that tries every helper. For each entry, I read it with `as` against the sink helper type. Anything that is not a helper, including a null slot, has no cookie to give Unadvise, so it is skipped with continue and does not end the pass. Each Unadvise call sits in its own try/catch. The first exception is kept, and the loop moves on to the next index.

Swallowing failures completely would be wrong. A caller of Dispose who today sees a COMException from a refused Unadvise should still learn that teardown was not clean. So once the loop is done, if anything failed, the first failure is rethrown. I capture it with ExceptionDispatchInfo.Capture and call Throw after the loop. That keeps the original exception type and its original stack trace. A plain throw of the saved exception would reset the trace to the rethrow site. This needs a using for System.Runtime.ExceptionServices, which is in the standard library.

There are two other approaches. One is wrapping all failures in an AggregateException. That would change the exception type callers see in the common case of a single failure, so I rather keep the first failure as is. The other is removing each helper from the list after a successful Unadvise, so a second Finalize does not reuse cookies. The list is only ever read here through Count and the indexer. I don't want to assume more of its type than the file already uses, so the list is left untouched, as it is today.

A shared static helper for both providers is also possible. But the cookie's declared type and the connection point's type are defined elsewhere. Writing a helper would mean naming or guessing those types, or passing a delegate per call. The two loops are short and already parallel. Keeping one loop per provider, with the same shape, is the smaller and safer choice, so both Finalize methods get the identical structure.

Take a colour-dialog provider whose list holds three helpers with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Today Unadvise(1) runs, then Unadvise(2) throws. Cookie 3 is never unadvised, and the COMException leaves Finalize. With the new loop, Unadvise(1) runs and Unadvise(2) fails and is captured. Unadvise(3) still runs, and then the same COMException is rethrown from Finalize with its original trace. The caller sees the same exception as before, but only after cookie 3 has been released.

Second example: a list of a helper with cookie 7, then a null entry, then a helper with cookie 8. Today the cast of null succeeds, and reading m_dwCookie throws NullReferenceException, so 8 stays advised. An entry of a foreign type throws InvalidCastException at the same point. Under the new code both kinds of entry are skipped, Unadvise(7) and Unadvise(8) both run, and Finalize returns normally.

This is the caller-visible change. InvalidCastException and NullReferenceException from bad entries no longer come out of Finalize. Unadvise failures still do, but later. The null-list case and the empty-list case behave as before: with a null list the connection point is never touched, and with an empty list no Unadvise call is made. The existing comments on the loop describe the old stopping behaviour, so I rewrite them. I also add a remarks block under each unchanged summary and update the header comment, which describes the providers' shared pattern.

Tests should pin several cases. With three helpers and a stubbed connection point whose Unadvise throws on the middle cookie, all three cookies must reach Unadvise. The exception that escapes must be the same instance of the original type. A list that mixes a non-helper object or a null entry with real helpers must unadvise only the real ones and not throw. If more than one Unadvise fails, the escaping exception must be the first. A null list must make no calls to the connection point. The same cases apply to the gradient provider. Setting up such a stub probably requires reaching the provider's private fields through reflection, since the constructor takes a live container.

@@ -3,10 +3,14 @@
  * declares a dispatch event interface, a managed event interface tied to its event provider by
  * ComEventInterface, and the dialog interface whose CoClass attribute lets `new` create the
  * matching class. The two providers follow one pattern: Finalize walks the provider's list of sink
- * helpers and passes each helper's cookie to Unadvise on the provider's connection point.
+ * helpers and passes each helper's cookie to Unadvise on the provider's connection point. Every
+ * helper is attempted even when an earlier Unadvise fails, entries that are not sink helpers are
+ * skipped, and the first Unadvise failure is rethrown, with its original stack trace, only after the
+ * whole list has been walked.
  */
 namespace AColorPickerAX {
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     
     
@@ -34,15 +38,35 @@
         /// <summary>
         /// Unadvises every sink helper from the connection point once Init has run.
         /// </summary>
+        /// <remarks>
+        /// Every sink helper is attempted even when an earlier one fails, and entries that are not
+        /// sink helpers are skipped. The first Unadvise failure is rethrown after the whole pass.
+        /// </remarks>
         public void Finalize() {
             // With a null list the method returns without touching the connection point.
             if (this.m_aEventSinkHelpers != null) {
+                ExceptionDispatchInfo firstFailure = null;
                 // Count is read on every pass, and an empty list makes no Unadvise calls.
                 for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++) {
-                    // Each entry is cast to the sink helper type to reach its cookie, which
-                    // Unadvise uses to identify the subscription; an entry of another type throws
-                    // InvalidCastException and stops the loop, so later sinks stay advised.
-                    this.m_ConnectionPoint.Unadvise(((IColorDialogAXEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
+                    // The cookie identifies the subscription to Unadvise. An entry of another type,
+                    // or a null entry, has no cookie and is skipped rather than ending the pass.
+                    IColorDialogAXEvents_SinkHelper sinkHelper = this.m_aEventSinkHelpers[i] as IColorDialogAXEvents_SinkHelper;
+                    if (sinkHelper == null) {
+                        continue;
+                    }
+                    try {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception ex) {
+                        // Keep the first failure and carry on so later sinks are still unadvised.
+                        if (firstFailure == null) {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+                // Report the first failure with its original stack trace once every sink was tried.
+                if (firstFailure != null) {
+                    firstFailure.Throw();
                 }
             }
         }
@@ -81,13 +105,32 @@
         /// <summary>
         /// Unadvises every sink helper from the connection point once Init has run.
         /// </summary>
+        /// <remarks>
+        /// Every sink helper is attempted even when an earlier one fails, and entries that are not
+        /// sink helpers are skipped. The first Unadvise failure is rethrown after the whole pass.
+        /// </remarks>
         public void Finalize() {
             // Same pass as the colour dialog's provider, here over gradient-dialog sink helpers.
             if (this.m_aEventSinkHelpers != null) {
+                ExceptionDispatchInfo firstFailure = null;
                 for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++) {
-                    // A failed Unadvise surfaces as an exception, which ends the loop and leaves
-                    // the remaining helpers advised.
-                    this.m_ConnectionPoint.Unadvise(((IGradientDialogAXEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
+                    IGradientDialogAXEvents_SinkHelper sinkHelper = this.m_aEventSinkHelpers[i] as IGradientDialogAXEvents_SinkHelper;
+                    if (sinkHelper == null) {
+                        continue;
+                    }
+                    try {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception ex) {
+                        // A failed Unadvise no longer ends the loop; the remaining helpers are
+                        // still unadvised and the first failure is reported afterwards.
+                        if (firstFailure == null) {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+                if (firstFailure != null) {
+                    firstFailure.Throw();
                 }
             }
         }
